The touch panel decides whether a click is allowed using a daily limit saved when the remaining-uses label was last filled. If the player's VIP level rises while the panel is open, a player who has used up the old allowance is still told "次数不足！", and the label keeps showing the old numbers. Each click should be judged by the limit for the player's VIP level at that moment, and the label should show that same limit once the click is made. A level with no matching rule should allow no use. Label wording and the refusal message stay as they are.

The daily limit lives in vipMidasTimes, a private field that starts at 0 and is written in only one spot: inside UpdateRemainLabel, as a side effect of formatting the label. The click handler never asks what the limit is now. It compares today's count with whatever that field last received. So the check is only as fresh as the last label refresh, and nothing at the top of the click handler causes one.

That matters because the VIP level is not fixed for the life of the panel. The label code matches rules against the level in the player info at the moment it runs, so a level gained afterwards goes unnoticed. Buying stones with the panel open probably raises the level, though I still have to check that in the recharge code. The worst case is a player who has spent the whole allowance: the refusal returns before any request goes out, so no successful use can follow to refresh the field, and the player stays blocked on that panel.

Take a level whose rule allows 2 uses, with 2 already used. The label reads （今日可用0/2） and the field holds 2. The level then rises to one that allows 5. Under the present lines the next click evaluates 2 >= 2 and shows "次数不足！", with the label still at 0/2. With the limit looked up on the click, the label becomes （今日可用3/5）, the comparison is 2 >= 5, and the click goes on to the checks after it.

There is a second fault in the same place. The field is assigned only in the branch where the rule's limit is at least the used count. In the other branch the label is written with 0 but the field keeps its earlier value. With an earlier limit of 10, 5 uses, and a current rule of 2, the label would say 0/2 while the click compares 5 >= 10 and lets the use through. A level going down is unlikely, but it shows that the label and the check can disagree even straight after a refresh.

The smallest remedy would be to call UpdateRemainLabel at the start of the click and keep the field. That cures the first example but not the second, and it leaves a rule about permission hidden inside text formatting. I prefer to separate the two: GetDailyLimit finds the rule for the current level and returns its number, and both the label and the click use it. The field then has no purpose and goes away, together with its comment about keeping earlier values.

When no rule matches the level, the label is left alone today and a fresh panel has a limit of 0, so clicks are refused. I keep that by returning -1: the label method returns early on a negative limit, and any count from 0 up is >= -1, so the click is refused. The one difference is a panel that matched a rule earlier and no longer does. It used to carry on with the old limit and now refuses, which is the safer reading of a missing rule.

The two label branches collapse into one, because clamping the remainder at 0 gives the same text in both cases. A limit of 10 with 3 used still shows 7/10, and a limit of 2 with 3 used still shows 0/2. The existing expectation of （今日可用1/2） is untouched. The click now reads the rule list twice, once for the label and once for the comparison, which I accept for a button press that is blocked while a request is pending. The label still does not move at the instant the level changes, only on the next click or refresh.

A test should open the panel with the allowance used up, raise the VIP level in the player info, click, and check that the label shows the new figures and that the button becomes disabled, given enough stones. A companion case should leave the level alone and confirm the click is still refused with the button enabled. A third, with more uses than the limit, should pin the 0 in the label and the refusal together.

@@ -1,8 +1,8 @@
 /*
  * Runs a panel that spends soul stones for silver, with a daily use limit that depends on VIP
- * level. Start wires the button and fills the remaining-uses and cost labels. UpdateRemainLabel
- * also stores the daily limit in vipMidasTimes, which the click handler compares with today's
- * count. A click checks the limit and the stone balance locally, sends one request and disables
+ * level. Start wires the button and fills the remaining-uses and cost labels. GetDailyLimit looks
+ * the limit up from the player's current VIP level, for the label and again for every click. A
+ * click checks the limit and the stone balance locally, sends one request and disables
  * the button until GetEnshrinementListResultCallBack runs.
  */
 using System;
@@ -18,12 +18,6 @@
     public UILabel remainLabel;
     private int howMuchSilver = 0;
     private bool isFastClick = false;
-    /// <summary>
-    /// Daily limit for the player's VIP level. It is written only when the used count does not
-    /// exceed the rule's limit; otherwise it keeps its earlier value, 0 at first, and every click
-    /// is refused.
-    /// </summary>
-    private int vipMidasTimes = 0;
     public UILabel stoneLabel;
     public UILabel moneyLabel;  //一键点石花费银币
 	/// <summary>
@@ -47,31 +41,36 @@
         GuideController.GetInstance().showGuide(MyApp.GetInstance().currGuideId, null);
     }
         
-    private void UpdateRemainLabel()
+    /// <summary>
+    /// Daily limit for the player's current VIP level, or -1 if no rule matches that level, so
+    /// that every click is refused.
+    /// </summary>
+    private int GetDailyLimit()
     {
         List<VIPRule> vipLevelValueList = SQLiteDataManager.GetInstance().GetAllVipLevelData();
-        // Finds the rule whose level equals the player's VIP level. If no rule matches, neither
-        // the label nor the limit changes.
         for (int i = 0; i < vipLevelValueList.Count; i++)
         {
             VIPRule value = vipLevelValueList[i];
             if (value.level == PlayerDataManager.GetInstance().GetPlayerInfo().vipLevel)
             {
-                if (value.midasTimes >= PlayerDataManager.GetInstance().GetTaskAwardData().midasTimes)
-                {
-                    // Example: a limit of 10 with 3 used shows 7/10.
-                    remainLabel.text = String.Format("（今日可用{0}/{1}）", value.midasTimes - PlayerDataManager.GetInstance().GetTaskAwardData().midasTimes, value.midasTimes);
-                    // 更新一键点石的次数
-                    vipMidasTimes = value.midasTimes;
-                }
-                else
-                {
-                    // A used count above the limit shows 0 rather than a negative number.
-                    remainLabel.text = String.Format("（今日可用{0}/{1}）", 0, value.midasTimes);
-                }
-                break;
+                return value.midasTimes;
             }
         }
+        return -1;
+    }
+
+    private void UpdateRemainLabel()
+    {
+        int dailyLimit = GetDailyLimit();
+        // Without a matching rule the label keeps its text.
+        if (dailyLimit < 0)
+        {
+            return;
+        }
+        // Example: a limit of 10 with 3 used shows 7/10. A used count above the limit shows 0
+        // rather than a negative number.
+        int remainTimes = Math.Max(0, dailyLimit - PlayerDataManager.GetInstance().GetTaskAwardData().midasTimes);
+        remainLabel.text = String.Format("（今日可用{0}/{1}）", remainTimes, dailyLimit);
     }
 
     private void UpdateStoneLabel()
@@ -101,7 +100,10 @@
 		if (!canClick) {
 			return ;
 		}
-        if (PlayerDataManager.GetInstance().GetTaskAwardData().midasTimes >= vipMidasTimes)
+        // The VIP level can change while the panel is open, so the label and the limit are both
+        // taken afresh on each click.
+        UpdateRemainLabel();
+        if (PlayerDataManager.GetInstance().GetTaskAwardData().midasTimes >= GetDailyLimit())
         {
             EventDispatcher.GetInstance().DispatchEvent(CommonMesgTips.SHOW_COMM_MSG_TIPS, new CommonMesgTips.ShowMsg("次数不足！", 2));
             return;
